Names produced by the global file name encoding cannot always be trusted. Only characters above 255 are turned into markers, so a name that already contains text such as "[U-66]" decodes to something different from what was encoded. A name with characters the local file system rejects, such as '/' or, on Windows, ':' and '?', comes out unchanged and cannot be used as a file name. Callers who need a name that is safe on disk and decodes back exactly should be able to ask for that. Existing callers must get today's output unchanged.

ConvertToGlobalEncoding walks the name one UTF-16 unit at a time. Every unit above 255 becomes "[U-" plus its decimal code plus "]", and everything else is copied as it is. ConvertFromGlobalEncoding splits on '[' and, for any part at least four characters long that starts with "U-" and contains ']', parses the text between them with OsUtils.TryParse and puts the resulting char back. The decoder has no idea whether a '[' came from the encoder or was already in the name, so the two methods are not true inverses.

The gap shows on a concrete input. "a[U-66]b" has no unit above 255, so the encoder returns "a[U-66]b" unchanged. The decoder splits it into "a" and "U-66]b", parses 66 and returns "aBb". The original name is lost. The second weakness is that characters the file system refuses pass straight through. "rep:1?" stays "rep:1?", which cannot be created on Windows, and a '/' anywhere turns the name into a path on every platform. The class comment says the point of the scheme is to make names globally readable, and that promise breaks for these inputs.

I cannot simply change the default. Names already on disk, and whatever lies outside this server that encodes names the same way, depend on the present output. If '[' suddenly became "[U-91]", stored names would no longer match. So the existing single-argument ConvertToGlobalEncoding stays and delegates with strict set to false. A new overload takes a strict flag. In strict mode it also encodes '[' and every character in Path.GetInvalidFileNameChars(). The System.IO import is already there, so this adds no new dependency.

I considered escaping '[' only when it is followed by something that looks like "U-digits]". That makes the rule depend on lookahead and is easy to get wrong at the end of the string. Encoding every literal '[' in strict mode is simpler. It means strict output never contains a '[' the encoder did not write itself, so every marker the decoder finds is genuine. ']' can stay literal, because the decoder only looks for the first ']' after a marker start. "Ā]" becomes "[U-256]]", and the part "U-256]]" decodes to 'Ā' followed by "]".

The decoder needs no change. It already accepts any decimal code, because today it decodes codes above 255 written in the same decimal form. The shortest marker the strict encoder can emit, for a single-digit code such as char 0 or 1, is "[U-0]". Its part "U-0]" is exactly four characters long and passes the "Length>=4" check. The decoder also makes one pass, so decoded text is never decoded again. "[U-91]U-66]" splits into "" and "U-91]U-66]" and comes out as "[U-66]", which is correct. I am only adding a sentence to its documentation saying that strict names decode back exactly.

For the check itself I am adding a small private NeedsEncoding(char, bool). Units above 255 always need encoding. When strict is false nothing else does, so non-strict output stays byte-for-byte what it is today. When strict is true, '[' and anything found by Array.IndexOf in the invalid-character array need encoding as well. Path.GetInvalidFileNameChars() returns a fresh array on each call. I keep one copy in a private static readonly field next to the private constructor rather than fetching it for every character.

With the new code, "a[U-66]b" in strict mode becomes "a[U-91]U-66]b". Decoding splits it into "a" and "U-91]U-66]b", parses 91 into '[', appends the rest, and gives back "a[U-66]b". "rep:1?" on Windows becomes "rep[U-58]1[U-63]", and on Unix it stays "rep:1?" because those characters are allowed there. "x/y" becomes "x[U-47]y" everywhere. In non-strict mode all of these inputs produce what they produce today.

One edge case is worth stating: strict output depends on the platform, because the invalid-character set differs. That is acceptable, since any output still decodes to the same name on any platform. The decoder does not care which characters were chosen for encoding. I will mention this in the overload's documentation. Control characters below 32 are in the Windows set and turn into short markers such as "[U-9]", which the decoder handles as shown above. Empty input produces an empty string in both modes, because the loop never runs.

The loop comment "if UTF-16 char" is no longer accurate once the condition covers more than UTF-16 units, so it becomes "if char needs encoding". The class summary gets a line pointing at the strict option so that people writing names from outside the server know it exists. I am leaving the string concatenation in the loop alone, because it is not part of this task.

A test should check that the one-argument ConvertToGlobalEncoding returns exactly what it returned before for names with '[', '/', ':' and characters above 255. It should check that a strict round trip through ConvertFromGlobalEncoding returns the original for "a[U-66]b", "[", "Ā]", "x/y" and a name containing char 0. It should also check that strict output contains no character from Path.GetInvalidFileNameChars() and no '[' that does not start a valid marker.

@@ -10,9 +10,16 @@
 	/// we implemented a global encoding algorithm in order to
 	/// make name of the file globally readable (like MOD_000001.jpg '[U-754545]jpg')
 	/// BE CAREFULL: Any named file outside of TelbeLiaServer should go through this algorithm too!
+	/// Use the strict encoding when the name must be usable on the local file system
+	/// and must decode back to exactly the same name.
 	/// </summary>
 	public class FileNameSupport
 	{
+		/// <summary>
+		/// Characters that the local file system does not accept in a file name.
+		/// </summary>
+		private static readonly char[] invalidNameChars=Path.GetInvalidFileNameChars();
+
 		private FileNameSupport()
 		{
 		}
@@ -20,6 +27,8 @@
 		/// <summary>
 		/// This metod converts the global file name to a modified one that argins with UTF encoding algorithm
 		/// from the right file name.
+		/// </summary>
+		/// Names produced by the strict encoding decode back to exactly the original name.
 		/// </summary>
 		/// <param name="UTFName">Global Encoding name of the file</param>
 		/// <returns>UTF encoding file name</returns>
@@ -82,16 +91,31 @@
 
 		/// <summary>
 		/// This metod converts the global file name from the right UTF encoding algorithm file name to a global one.
+		/// Only UTF-16 chars are encoded, all other chars are kept as they are.
 		/// </summary>
 		/// <param name="UnicodeName">UTF encoding file name</param>
 		/// <returns>Global Encoding name of the file</returns>
 		public static string ConvertToGlobalEncoding(string UnicodeName)
 		{
+			return ConvertToGlobalEncoding(UnicodeName, false);
+		}
+
+		/// <summary>
+		/// This metod converts the global file name from the right UTF encoding algorithm file name to a global one.
+		/// In strict mode "[" and chars the local file system rejects are encoded too, so the result
+		/// is a valid file name and decodes back to exactly the same name. Which chars are rejected
+		/// depends on the platform, but the result decodes the same everywhere.
+		/// </summary>
+		/// <param name="UnicodeName">UTF encoding file name</param>
+		/// <param name="strict">Also encode "[" and chars that are invalid in a file name</param>
+		/// <returns>Global Encoding name of the file</returns>
+		public static string ConvertToGlobalEncoding(string UnicodeName, bool strict)
+		{
 			string allName=String.Empty;
 
 			for(int i=0; i<UnicodeName.Length; i++)
 			{
-				if(UnicodeName[i]>255)
+				if(NeedsEncoding(UnicodeName[i], strict))
 				{
 					// UTF-16 -> range from U-0000 to U-FFFF (Some Microsoft woodoo)
 					allName+="["+"U-"+((int)UnicodeName[i])+"]";
@@ -99,10 +123,32 @@
 				else
 				{
 					allName+=UnicodeName[i];
-				} // if UTF-16 char
+				} // if char needs encoding
 			} // for
 
 			return allName;
 		}
+
+		/// <summary>
+		/// Decides whether a char has to be written as a [U-n] marker.
+		/// </summary>
+		/// <param name="c">Char of the file name</param>
+		/// <param name="strict">Also encode "[" and chars that are invalid in a file name</param>
+		/// <returns>true if the char must be encoded</returns>
+		private static bool NeedsEncoding(char c, bool strict)
+		{
+			// UTF-16 chars are always encoded
+			if(c>255)
+				return true;
+
+			if(!strict)
+				return false;
+
+			// a literal "[" could be mistaken for the start of a marker
+			if(c=='[')
+				return true;
+
+			return Array.IndexOf(invalidNameChars, c)!=-1;
+		}
 	}
 }
